The jump state machine in jEnemyJumper spells out the same few actions again in almost every state. The downward force of 350 is typed four times, the reset to an upright rotation three times, and the check for an empty clip name four times. Anyone tuning the fall has to find every copy, and a missed one makes the enemy fall differently in one state only. Each of these should be stated once, so that the states read as transitions. Jump timing, forces, clips and inspector fields must stay exactly as they are, and the opening comment should describe the force correctly.

The state machine in FixedUpdate is small, but its states are hard to read because each one carries its own copy of the same mechanics. The WAITING branch that does not jump, JUMPUP, FALLING and the airborne branch of FALLING2 all call AddForce with a new Vector3(0, -350, 0) and ForceMode.Force. Three of those four also set transform.rotation to Quaternion.identity. What differs between the states, namely when to move on and to which state, is buried under what they share.

The number 350 is the part most likely to cause trouble. It is a tuning value, and nothing ties its four occurrences together. If someone raises it to 400 and misses the one in FALLING, the enemy falls more slowly while the fall clip plays and then speeds up once the state moves on to FALLING2. That would look like a physics quirk and not like a forgotten literal. A single named constant, DownForce, removes that possibility.

I keep the constant private, and I do not make it a public field. The class already exposes JumpVector for tuning, so a public force would look natural, but Unity would then serialize it and show it in the inspector, which is a new setting nobody asks for here. A private const float of 350.0f is not serialized, and negating it inside the vector gives the same -350 as the literal does today.

The clip handling repeats in the same way. JumpAnimation, FallAnimation, IdleAnimation and FallLoop are each compared with string.Empty and then handed to CharAnimation.Play. One helper taking the clip name, PlayIfSet, covers all four, including the one inside FallingDelegate. It also gives a place to say what the check means: with an empty name the current clip simply keeps playing.

I deliberately keep the comparison as != string.Empty and do not switch to string.IsNullOrEmpty. The two differ for null: today a null name passes the check and reaches Play, and a more tolerant test would quietly skip it. Unity normally fills serialized string fields with an empty string, so null is probably rare, but changing how it is treated is a behaviour decision and does not belong in a tidy-up.

For the physics I want two helpers and not one. PushDown applies only the force, and AirborneStep resets the rotation and then calls PushDown. The split matters because WAITING pushes the body down without touching its rotation. If all four states shared a single helper that did both, a waiting enemy would be forced upright on every step, which it is not today, and that could fight with whatever the walker does on slopes.

A tempting alternative is to pull the force out of the switch altogether and apply it once per FixedUpdate. That is wrong for two steps. The step that starts the jump sets the velocity from JumpVector and adds no force, and the step that lands in FALLING2 adds none either. Pushing on those steps would change the jump slightly, and excluding them again would need a flag that is harder to follow than a call in each branch.

One ordering detail needs a check. JUMPUP currently adds the force first and resets the rotation second, while FALLING and FALLING2 do it the other way round. With a shared helper, JUMPUP takes the order of the other two. This is safe: AddForce works in world space and acts through the centre of mass, so the rotation at the moment of the call has no influence on it, and the force is only accumulated until the physics step runs.

The same fact keeps the transition out of JUMPUP intact. Suppose the body has a mass of 1, the fixed step is 0.02 seconds and the y velocity is 5. The present code adds the force, reads 5, finds it is not below 0.0f and stays in JUMPUP; the simulation then takes about 7 off, and the next step sees a negative value and moves to FALLING. With the helper the velocity is still read after the force has been queued and before it is simulated, so it reads 5 and then the same negative value, and the state changes on the same step.

The clip check works out the same way. With FallAnimation set to "fall", JUMPUP calls Play("fall") today, then assigns FallingDelegate and enters FALLING; afterwards PlayIfSet("fall") makes the same call at the same point. With FallAnimation empty, Play is skipped in both cases, yet the delegate is still assigned and the state still changes. That second case means FALLING then waits on whichever clip is already playing, which is worth knowing but is existing behaviour that I leave alone.

JUMPUP also sits in an extra pair of braces with its break inside, unlike the other states. It declares no locals, so the block scopes nothing, and flattening it makes all the cases look alike. The comment there says that FALLING only adds force, which is already not quite true since that state also resets the rotation. As I am touching those lines, I make it say both things.

The opening comment needs the same care. It quotes the 350 and claims that every state except FALLING2 on landing adds the force each step, which overlooks the step on which WAITING launches the jump. I reword it to refer to DownForce, to name both exceptions and to limit the claim to steps that are not paused. That way the number itself lives only in the constant, and the comment cannot drift away from it.

If a play mode test is written for this, it should pin down the distinctions that the helpers could blur. A waiting enemy with a tilted rotation must keep that tilt, while one in JUMPUP, FALLING or FALLING2 off the ground must be reset to identity. The launching step must leave the velocity at JumpVector with no push added, and an empty clip name must leave the current clip playing without blocking the transition. Nothing public changes its name, type or default, so saved scenes and prefabs should need no attention.

@@ -3,8 +3,8 @@
  * FixedUpdate. After TimeToJump seconds of waiting it stops the jEnemyWalker, sets JumpVector as
  * the velocity and plays the jump clip; once y velocity turns negative it plays the fall clip and
  * waits for that clip's completion callback. The callback re-enables walking and moves to a second
- * falling state, which returns to waiting once the walker reports ground. Every state except
- * FALLING2 on landing adds a downward force of 350 each step.
+ * falling state, which returns to waiting once the walker reports ground. Every unpaused step
+ * adds DownForce downwards, except the step that starts the jump and the step that lands.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
     private Rigidbody m_MyRigidbody;
     public Vector2 JumpVector = new Vector2(-40, -100);
     private jEnemyWalker Walker;
+
+    // Extra downward force, applied on top of whatever else moves the body.
+    private const float DownForce = 350.0f;
 
     public string JumpAnimation;
     public string FallAnimation;
@@ -34,10 +37,7 @@
 
     private void FallingDelegate(tk2dAnimatedSprite sprite, int clipId)
     {
-        if (FallLoop != string.Empty)
-        {
-            CharAnimation.Play(FallLoop);
-        }
+        PlayIfSet(FallLoop);
         // Clearing the delegate stops later clips from re-running this transition.
         CharAnimation.animationCompleteDelegate = null;
         Walker.bDisableWalk = false;
@@ -56,6 +56,27 @@
 
     JUMPSTATE JumpState;
 
+    // An empty clip name means that the current clip simply keeps playing.
+    private void PlayIfSet(string clipName)
+    {
+        if (clipName != string.Empty)
+        {
+            CharAnimation.Play(clipName);
+        }
+    }
+
+    private void PushDown()
+    {
+        m_MyRigidbody.AddForce(new Vector3(0, -DownForce, 0), ForceMode.Force);
+    }
+
+    // Shared by all states off the ground. WAITING only pushes down and keeps its rotation.
+    private void AirborneStep()
+    {
+        transform.rotation = Quaternion.identity;
+        PushDown();
+    }
+
 	void FixedUpdate () {
         if (m_pSI.Paused)
             return;
@@ -66,10 +87,7 @@
                 // rather than from the last jump.
                 if (Time.time > TimeStarted + TimeToJump)
                 {
-                    if (JumpAnimation != string.Empty)
-                    {
-                        CharAnimation.Play(JumpAnimation);
-                    }
+                    PlayIfSet(JumpAnimation);
                     Walker.bDisableWalk = true;
                     // With the default JumpVector y of -100 the y velocity is already negative on
                     // the next step, so JUMPUP hands over to FALLING straight away.
@@ -78,46 +96,35 @@
                 }
                 else
                 {
-                    m_MyRigidbody.AddForce(new Vector3(0, -350, 0), ForceMode.Force);
+                    PushDown();
                 }
                 break;
             case JUMPSTATE.JUMPUP:
+                AirborneStep();
+                if (m_MyRigidbody.velocity.y < 0.0f)
                 {
-                    m_MyRigidbody.AddForce(new Vector3(0, -350, 0), ForceMode.Force);
-                    transform.rotation = Quaternion.identity;
-                    if (m_MyRigidbody.velocity.y < 0.0f)
-                    {
-                        if (FallAnimation != string.Empty)
-                        {
-                            CharAnimation.Play(FallAnimation);
-                        }
-                        CharAnimation.animationCompleteDelegate = FallingDelegate;
-                        // FALLING only adds force; leaving it depends on the fall clip finishing
-                        // and calling FallingDelegate.
-                        JumpState = JUMPSTATE.FALLING;
-                    }
-                    break;
+                    PlayIfSet(FallAnimation);
+                    CharAnimation.animationCompleteDelegate = FallingDelegate;
+                    // FALLING only resets the rotation and pushes down; leaving it depends on the
+                    // fall clip finishing and calling FallingDelegate.
+                    JumpState = JUMPSTATE.FALLING;
                 }
+                break;
             case JUMPSTATE.FALLING:
-                transform.rotation = Quaternion.identity;
-                m_MyRigidbody.AddForce(new Vector3(0, -350, 0), ForceMode.Force);
+                AirborneStep();
                 break;
             case JUMPSTATE.FALLING2:
                 // Walker.onGround comes from jEnemyWalker, which decides when a landing counts.
                 if (Walker.onGround)
                 {
                     Walker.bDisableWalk = false;
-                    if (IdleAnimation != string.Empty)
-                    {
-                        CharAnimation.Play(IdleAnimation);
-                    }
+                    PlayIfSet(IdleAnimation);
                     TimeStarted = Time.time;
                     JumpState = JUMPSTATE.WAITING;
                 }
                 else
                 {
-                    transform.rotation = Quaternion.identity;
-                    m_MyRigidbody.AddForce(new Vector3(0, -350, 0), ForceMode.Force);
+                    AirborneStep();
                 }
                 break;
         }
